An XY series reads the X and Y values of its items only when its data points are rebuilt. If an application then changes a value on an item already in the list, nothing in the series notices, and the chart keeps showing the old number until something else redraws it. Dashboards that update items in place need the chart to follow.

Please add an opt-in setting on the series, usable from XAML and off by default, that redraws the chart when a plotted property of an item changes. Unrelated properties must not cause redraws, and long-lived items must not keep a discarded series alive.

The series is a snapshot. `UpdateDataPoints` asks for the item type, builds one resolver from `XPath` and one from `YPath`, and then constructs a new `MicroXYDataPointCollectionView`. Everything that shows the values afterwards works from that view; I know, for instance, that the axis base class reads `series.DataPoints`. So a value that changes on an item after this method has run stays out of the picture until the method runs again, and nothing in these lines makes that happen.

Most of the dependency properties registered in this class do pass `OnSeriesPropertyValueChanged`, so changing one of those settings of the series gets a reaction. Changing an item does not. The base class may already listen for items being added to or removed from the list, and that still has to be checked, but it is a different event from an item changing one of its own properties. The base is probably also the wrong place to handle the latter, because the two paths that say which properties matter are declared here.

The platform already has a contract for this: items that want bindings to follow them implement `INotifyPropertyChanged`. I want the series to subscribe to those items and refresh itself when the reported name belongs to something it plots. Items without the interface simply stay as they are today. Polling the values, or asking applications to call `Refresh` after each assignment, would put the burden back where it is now.

I make it opt-in through a new dependency property, `IsLiveUpdateEnabled`, whose default is `false`. Subscribing costs one handler per item at every rebuild, and a series can hold far more items than points on screen, since aggregation exists for exactly that. An application that never changes its items should not pay for it, and existing charts should not begin to redraw at moments they do not redraw today. The property uses the same change callback as `IsAggregationEnabled`, so switching it on should lead to a new plot, and the subscription follows from that.

The filter matters as much as the subscription. An item may raise notifications for a selection flag or a caption that the chart never shows, and redrawing for those would be waste. I therefore compare the reported name with the names the two paths start with. A path such as `Totals.Amount` begins with the item's own property `Totals`, and that is the name the item itself would report, so `GetRootPropertyName` cuts the path at the first dot or bracket. A path that starts with a bracket reads the indexer, which items conventionally report as `Item[]`. A null or empty name in the event means that any property may have changed, so it always counts.

Take a horizontal series with `YPath` set to `Amount`, no `XPath`, and an item whose `Amount` is 10 when the points are built. The application sets it to 25 and the item raises `PropertyChanged` with `Amount`. Under the present lines nobody is subscribed, and the data points still stand for 10. Under the new lines, with the setting on, the observer holds `Amount` as its Y name and null as its X name, the names match, and it calls `Refresh` on the series. The rebuild that should follow reads 25.

If the same item raises `PropertyChanged` with `IsSelected`, the name is not empty and equals neither of the two, so nothing happens. With `YPath` set to `Totals.Amount`, the observer waits for `Totals`: replacing the whole `Totals` object redraws the chart, while changing `Amount` inside the existing object does not. Following the chain would mean tracking every intermediate object and re-subscribing whenever one is replaced. I leave that out and say so in the property's remarks, so that nobody has to discover it.

When both paths are null there is no property to wait for, and no observer is created. The same holds for a source given as a string, which is only a list of numbers; enumerating it would yield characters. Where the item itself is the value, it is ordinarily a plain number, which has no notification to give, so I treat a missing path as nothing to watch. The remarks mention this as well.

Lifetime is the part that needs the most care. An event subscription makes the item refer to its listener, and items in a view model often outlive the page that shows them. If the series subscribed directly, every discarded series would stay reachable through its items, and probably its chart with it. So the handler lives in a small private class, `ItemObserver`, which holds the series through a `WeakReference`. Once the series has been collected, the next notification finds no target and the observer unsubscribes from everything. Until then a surviving item keeps only that small object and its list of fellow items.

The weak reference is the safety net, and the ordinary cases are released explicitly. I know that the series collection sets `Chart` to null when it lets go of a series, so the `Chart` setter is the natural point to stop watching. It does so only when the value really differs, because assigning the same chart again gives no reason to drop the subscriptions. A series that moves to another chart starts watching again when its points are next rebuilt.

The order inside `UpdateDataPoints` is deliberate. The old observer is detached before anything is read, and the new one is attached after the view has been constructed. Some items compute a value lazily and raise `PropertyChanged` from the getter. If the series were listening while it read them, such an item could ask for a refresh in the middle of the rebuild and, in the worst case, do so on every pass. Starting afresh each time also means that a replaced `ItemsSource`, a changed path or a switched-off setting needs no handling of its own beyond the rebuild.

I do not merge several notifications into one redraw. A flag saying that a refresh is already pending would have to be cleared by the next rebuild, and if the chart ever skipped that rebuild the series would go quiet for good. Calling `Refresh` each time is the dependable choice. Whether the chart itself defers its work to the next layout pass still has to be checked; it probably does, and then a burst of changes costs little. An item that occurs twice in the list is subscribed twice and asks twice, which does no harm.

Two limits belong to the caller. Notifications have to arrive on the thread that owns the chart, just as for an ordinary binding, because the refresh touches interface objects; the remarks state it. And a lazily evaluated query that creates new objects on each enumeration hands the observer other instances than the plotted ones, so in-place updates make sense only for a source that returns the same items each time.

Tests should pin down that nothing is subscribed with the setting at its default, and that with it on a change of the plotted property asks the chart for one refresh while an unrelated name asks for none. They should cover a null and an empty property name, a dotted path reported under its first segment, and a path beginning with an indexer. Further cases should take a series out of its chart and check that its items have no subscriber left, and replace the list and check that old items no longer cause a redraw. A last one can raise `PropertyChanged` from a getter and check that the rebuild happens only once.

@@ -1,6 +1,8 @@
 using QuaneniaSoftware.Compatibility;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 
@@ -27,6 +29,11 @@
 		public static readonly DependencyProperty IsAggregationEnabledProperty = DependencyPropertyEx.Register("IsAggregationEnabled", typeof(bool), typeof(MicroXYSeriesBase), new FrameworkPropertyMetadata(true, OnSeriesPropertyValueChanged));
 
 		/// <summary>
+		/// Identifies the <see cref="IsLiveUpdateEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsLiveUpdateEnabledProperty = DependencyPropertyEx.Register("IsLiveUpdateEnabled", typeof(bool), typeof(MicroXYSeriesBase), new FrameworkPropertyMetadata(false, OnSeriesPropertyValueChanged));
+
+		/// <summary>
 		/// Identifies the <see cref="LegendItemTemplate"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty LegendItemTemplateProperty = DependencyPropertyEx.Register("LegendItemTemplate", typeof(DataTemplate), typeof(MicroXYSeriesBase), new FrameworkPropertyMetadata(null));
@@ -101,10 +108,15 @@
 		/// </summary>
 		public static readonly DependencyProperty YPathProperty = DependencyPropertyEx.Register("YPath", typeof(string), typeof(MicroXYSeriesBase), new FrameworkPropertyMetadata(null, OnSeriesPropertyValueChanged));
 
+		// The name under which an item reports a change of its indexer.
+		private const string IndexerPropertyName = "Item[]";
+
+		private static readonly char[] pathSeparators = new char[] { '.', '[' };
 		private static readonly IPropertyPathParser propertyPathParser = new PropertyPathParser();
 
 		private MicroXYChart chart;
 		private MicroXYDataPointCollectionView dataPoints;
+		private ItemObserver itemObserver;
 		private PropertyPathResolver xPathResolver;
 		private PropertyPathResolver yPathResolver;
 
@@ -144,6 +156,24 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the item's own property that a property path starts with.
+		/// </summary>
+		/// <param name="path">The property path set for an axis.</param>
+		/// <returns>The name the item reports when that property changes, or <c>null</c> when the path reads no property.</returns>
+		private static string GetRootPropertyName(string path) {
+			if (String.IsNullOrWhiteSpace(path))
+				return null;
+
+			path = path.Trim();
+			int index = path.IndexOfAny(pathSeparators);
+			if (index < 0)
+				return path;
+			if (index == 0)
+				return (path[0] == '[' ? IndexerPropertyName : null);
+			return path.Substring(0, index).TrimEnd();
+		}
+
+		/// <summary>
 		/// Returns the type of the values a resolver reads.
 		/// </summary>
 		/// <param name="resolver">The resolver, or <c>null</c> for index values.</param>
@@ -160,7 +190,13 @@
 		public MicroXYChart Chart {
 			get { return this.chart; }
 			// Set by the owning collection while it adds or removes the series.
-			internal set { this.chart = value; }
+			internal set {
+				if (this.chart != value) {
+					// The next plot in a chart starts watching the items again.
+					this.StopObservingItems();
+					this.chart = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -260,17 +296,53 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the resolvers and the data points from the current items.
+		/// Starts watching the current items for changes of the plotted properties, if live updates are enabled.
+		/// </summary>
+		private void StartObservingItems() {
+			if (!this.IsLiveUpdateEnabled)
+				return;
+
+			// The numbers of a string source cannot change in place.
+			var itemsSource = this.ItemsSource;
+			var enumerable = itemsSource as IEnumerable;
+			if ((enumerable == null) || (itemsSource is string))
+				return;
+
+			var xPropertyName = GetRootPropertyName(this.XPath);
+			var yPropertyName = GetRootPropertyName(this.YPath);
+			if ((xPropertyName == null) && (yPropertyName == null))
+				return;
+
+			this.itemObserver = new ItemObserver(this, enumerable, xPropertyName, yPropertyName);
+		}
+
+		/// <summary>
+		/// Stops watching the items of the last plot.
+		/// </summary>
+		private void StopObservingItems() {
+			if (this.itemObserver != null) {
+				this.itemObserver.Detach();
+				this.itemObserver = null;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the resolvers and the data points from the current items, and watches those items if live updates are enabled.
 		/// </summary>
 		/// <param name="baselineValue">The chart's baseline value.</param>
 		/// <param name="optimalAggregationCount">The number of points the chart has room for.</param>
 		/// <remarks>A series that stacks reads the data points of the previous series, so the series are updated in chart order.</remarks>
 		internal void UpdateDataPoints(object baselineValue, int optimalAggregationCount) {
+			// Items are not watched while they are read, since a getter may itself report a change.
+			this.StopObservingItems();
+
 			var itemType = this.GetItemType();
 			bool isHorizontal = (this.LogicalOrientation == Orientation.Horizontal);
 			this.xPathResolver = CreatePathResolver(this.XPath, !isHorizontal, itemType);
 			this.yPathResolver = CreatePathResolver(this.YPath, isHorizontal, itemType);
 			this.dataPoints = new MicroXYDataPointCollectionView(this, baselineValue, optimalAggregationCount);
+
+			this.StartObservingItems();
 		}
 
 		/// <summary>
@@ -301,6 +373,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the chart is refreshed when an item reports a change of a property that the series plots.
+		/// </summary>
+		/// <value><c>true</c> if the series follows changes of its items; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		/// <remarks>
+		/// Only items that implement <see cref="INotifyPropertyChanged"/> are followed, and they must report changes on the chart's thread.
+		/// Of a path with several steps, only the first property, which belongs to the item itself, is followed.
+		/// An axis without a path has no property to follow.
+		/// </remarks>
+		public bool IsLiveUpdateEnabled {
+			get { return (bool)this.GetValue(MicroXYSeriesBase.IsLiveUpdateEnabledProperty); }
+			set { this.SetValue(MicroXYSeriesBase.IsLiveUpdateEnabledProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the template that shows the series' <see cref="MicroLegendItem"/> while the chart is hot tracking.
 		/// </summary>
 		/// <value>A <see cref="DataTemplate"/>.</value>
@@ -435,6 +521,72 @@
 			set { this.SetValue(MicroXYSeriesBase.YPathProperty, value); }
 		}
 
+		/// <summary>
+		/// Watches the items of a series and refreshes the series when a plotted property changes.
+		/// </summary>
+		/// <remarks>The observer refers to the series weakly, so that items which outlive the series do not keep it alive.</remarks>
+		private sealed class ItemObserver {
+
+			private readonly List<INotifyPropertyChanged> items = new List<INotifyPropertyChanged>();
+			private readonly WeakReference<MicroXYSeriesBase> seriesReference;
+			private readonly string xPropertyName;
+			private readonly string yPropertyName;
+
+			/// <summary>
+			/// Initializes a new instance of the <c>ItemObserver</c> class and starts watching the items.
+			/// </summary>
+			/// <param name="series">The series to refresh.</param>
+			/// <param name="source">The items of the series.</param>
+			/// <param name="xPropertyName">The item property that gives the X value, or <c>null</c>.</param>
+			/// <param name="yPropertyName">The item property that gives the Y value, or <c>null</c>.</param>
+			internal ItemObserver(MicroXYSeriesBase series, IEnumerable source, string xPropertyName, string yPropertyName) {
+				this.seriesReference = new WeakReference<MicroXYSeriesBase>(series);
+				this.xPropertyName = xPropertyName;
+				this.yPropertyName = yPropertyName;
+
+				foreach (var item in source) {
+					var notifyingItem = item as INotifyPropertyChanged;
+					if (notifyingItem != null) {
+						notifyingItem.PropertyChanged += this.OnItemPropertyChanged;
+						this.items.Add(notifyingItem);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Stops watching the items.
+			/// </summary>
+			internal void Detach() {
+				foreach (var item in this.items)
+					item.PropertyChanged -= this.OnItemPropertyChanged;
+				this.items.Clear();
+			}
+
+			/// <summary>
+			/// Returns whether a change reported by an item can alter a plotted value.
+			/// </summary>
+			/// <param name="propertyName">The reported property name.</param>
+			/// <returns><c>true</c> if the series has to be refreshed; otherwise, <c>false</c>.</returns>
+			private bool IsPlottedProperty(string propertyName) {
+				// Without a name, any property of the item may have changed.
+				return String.IsNullOrEmpty(propertyName) ||
+					(propertyName == this.xPropertyName) ||
+					(propertyName == this.yPropertyName);
+			}
+
+			private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
+				MicroXYSeriesBase series;
+				if (!this.seriesReference.TryGetTarget(out series)) {
+					this.Detach();
+					return;
+				}
+
+				if (this.IsPlottedProperty(e.PropertyName))
+					series.Refresh();
+			}
+
+		}
+
 	}
 
 }
